When the span is set to show the tax-inclusive price but only the tax-exclusive price has been provided so far, it displays a zero price. Until the inclusive price arrives, it should show the exclusive price instead of suggesting the item is free.

UpdateText picks TaxInclusivePrice whenever ShouldIncludeTax is true, otherwise TaxExclusivePrice. It then formats the chosen value with the currency symbol through CurrencyUtil.GetValueWithCurrency. The decimal prices start out at zero until something binds or sets them. So an unset inclusive price cannot be told apart from a real zero. Each property refreshes Text on its own. If a view model fills TaxExclusivePrice and ShouldIncludeTax before TaxInclusivePrice, or never supplies an inclusive price at all, the span shows a formatted zero. A zero price next to a positive exclusive price is misleading. The inclusive price is the exclusive price plus tax, so it cannot really be zero while the exclusive one is not.

I want to treat that one case, inclusive zero with a non-zero exclusive price, as "inclusive not known yet" and show the exclusive price. I move the choice of value into a small private helper, which keeps the fallback out of the formatting line. I considered mirroring the fallback in the other direction: showing the inclusive price when the exclusive one is zero. I reject it, because it would put tax into a display that was asked to leave tax out. Making the price properties nullable would also mark them as unset, but that changes their public type and every binding on them, so I keep decimal.

When both prices are zero, the inclusive price is still shown, so a genuinely free item keeps reading zero. When ShouldIncludeTax is false, nothing changes. Once the real inclusive price arrives, its change callback calls UpdateText and the span switches over. No other callback needs to change. The file header and the UpdateText summary both describe which price is shown, so both need the fallback mentioned. A test should pin down three things: the fallback case, the both-zero case, and the normal case where the inclusive price is non-zero.

For example, take ShouldIncludeTax true, TaxInclusivePrice 0 and TaxExclusivePrice 5. Today this formats 0 with the symbol. With the change it formats 5. With inclusive 6 and exclusive 5, both versions format 6.

@@ -1,6 +1,7 @@
 /*
  * Span form of the price display, for use inside formatted text. It shows the tax-inclusive or
- * tax-exclusive price, chosen by ShouldIncludeTax, formatted with the currency symbol through
+ * tax-exclusive price, chosen by ShouldIncludeTax (falling back to the tax-exclusive price while
+ * the tax-inclusive one is still zero), formatted with the currency symbol through
  * CurrencyUtil. Each of the four bindable properties binds two-way by default, and its change
  * callback rebuilds Text, so any one update refreshes the span.
  */
@@ -90,12 +91,31 @@
         /// <summary>
         /// A null symbol becomes an empty string before formatting; e.g. ShouldIncludeTax false,
         /// exclusive 5 and symbol null formats 5 with "".
+        /// When the tax-inclusive price is wanted but still zero while the tax-exclusive price is
+        /// not, the tax-exclusive price is shown instead; e.g. ShouldIncludeTax true, inclusive 0
+        /// and exclusive 5 formats 5 rather than 0.
         /// </summary>
         private void UpdateText()
         {
             var currencySymbol = CurrencySymbol ?? string.Empty;
-            var value = ShouldIncludeTax ? TaxInclusivePrice : TaxExclusivePrice;
-            Text = CurrencyUtil.GetValueWithCurrency(value, currencySymbol);
+            Text = CurrencyUtil.GetValueWithCurrency(GetDisplayedPrice(), currencySymbol);
+        }
+
+        private decimal GetDisplayedPrice()
+        {
+            if (!ShouldIncludeTax)
+            {
+                return TaxExclusivePrice;
+            }
+
+            // An inclusive price of zero next to a non-zero exclusive price means the inclusive
+            // value has not arrived yet, not that the item is free.
+            if (TaxInclusivePrice == 0m && TaxExclusivePrice != 0m)
+            {
+                return TaxExclusivePrice;
+            }
+
+            return TaxInclusivePrice;
         }
     }
 }
